When deleting a session fails partway, some of its clips are already gone, but the window reports only a generic error and still lists the session with its old page and item counts. The user should be told how much was deleted and see an up-to-date list.

The delete handler walks selected.ClipIds and calls _db.DeleteClipById once per clip, with no rollback: the comment in the loop says that earlier deletions stay when a call throws. The catch block ignores that. It logs the exception and shows "Error deleting session: ..." whether nothing was removed or nearly everything was. It also leaves the grid alone, so the row still describes the session as it was before the attempt, and a second try starts from a clip list that includes ids already deleted.

Wrapping the loop in a transaction would avoid the partial state altogether, but that belongs in the storage engine, and I would have to check whether it offers anything of the kind. Carrying on past a failing clip is another option, yet it changes how much gets destroyed after an error, which I don't want. So I keep the stop-at-first-failure behaviour and count completed deletions. The counter has to be declared before the try so that the catch can read it, and it goes up only after DeleteClipById returns.

Take a session with five clips where the third call throws "database is locked". Today the box reads "Error deleting session: database is locked" and the grid stays stale. With the counter at 2, the handler calls LoadSessions and the box adds "2 of 5 clips were already deleted and cannot be restored." If the first call throws, the counter is 0, and both the message and the grid stay as they are now.

The reload comes before the message box, so the list behind the dialog is already current. LoadSessions probably handles its own read errors, in which case a failed reload shows its own box first and this one still follows. The selected object is held locally, so the total in the text does not depend on the reload. A test should pin a failure on the first clip, one in the middle, and an exception after the loop has finished, where the count equals the total.

@@ -175,6 +175,9 @@
                 
             if (result == MessageBoxResult.Yes)
             {
+                // Declared outside the try so the catch block can tell a partial delete from one
+                // that removed nothing.
+                var deletedClips = 0;
                 try
                 {
                     // Delete all clips from this session
@@ -183,6 +186,7 @@
                         // Clips are removed one at a time; if one call throws, the earlier
                         // deletions stay and the remaining clips are skipped.
                         _db.DeleteClipById(clipId);
+                        deletedClips++;
                     }
                     
                     Logger.Log($"[SessionManager] Deleted session: {selected.SessionName} ({selected.ClipIds.Count} clips)");
@@ -192,7 +196,17 @@
                 catch (Exception ex)
                 {
                     Logger.Log($"[SessionManager] ERROR deleting session: {ex.Message}");
-                    KolateMessageBox.Show($"Error deleting session: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    var message = $"Error deleting session: {ex.Message}";
+                    if (deletedClips > 0)
+                    {
+                        // Some clips are already gone, so the grid no longer matches the database.
+                        // Reload before showing the message so the list behind it is current.
+                        Logger.Log($"[SessionManager] Partial delete: {deletedClips} of {selected.ClipIds.Count} clips removed");
+                        LoadSessions();
+                        message += $"\n\n{deletedClips} of {selected.ClipIds.Count} clips were already deleted and cannot be restored.";
+                    }
+                    
+                    KolateMessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
